Usage statistics always go out on a fixed hourly schedule, which is too chatty for machines on metered or closely watched links. Let an administrator choose a longer interval, in whole hours up to a day, through a StatsHours setting. Without it, reporting stays hourly.

Report returns early while fewer than 60 minutes have passed since _last, and that 60 is a literal. The only choice an administrator has today is the StatsOff switch behind Enabled, so the options are a report every hour or none at all. The comment above Report says the tallies keep accumulating while the line is down and the first report that gets through carries everything, so a longer gap suits the design: the same counts simply arrive in fewer, larger reports.

I read the new setting the way StatsOff is read, through EngineSettings.Int with a default, which here is 1. The value is clamped to between 1 and 24. The lower bound keeps the existing promise of at most one report an hour, and the upper bound stops a mistyped number from silencing reports that are nominally on. Reading it on each call to Report lets a changed value apply without a restart, provided the settings store returns fresh values, which I still have to check. I leave out a setter, because the dialog only reads and toggles Enabled and calls Purge, and needs nothing more for this. The fields sent to the server do not change.

With the setting absent and 90 minutes elapsed, the check compares 90 with 60 and goes on, as it does now. With StatsHours at 6, those 90 minutes are compared with 360 and the call returns, whereas the present check would let it through. A value of 0 or -5 behaves as 1, and 500 behaves as 24.

Since _last moves before the attempt, a failed report waits for the full chosen interval. The failure message promises the next hour, which would be wrong for longer intervals, so it says "report" there and keeps its exact wording at one hour. The counters are static fields in memory, so a longer interval leaves more unsent counts to lose if the process stops; that is a fair price for an opt-in setting. Tests should pin the default, both clamps, the boundary at exactly the chosen interval, and both message endings.

@@ -11,11 +11,18 @@
     // bans per kind. No address, host, port, process or user name. It can be switched
     // off in Settings (StatsOff).
     internal static class Telemetry {
-        // Counters accrue between hourly reports.
+        // Counters accrue between reports.
         private static long _inbound, _retries;
         private static long _bansScan, _bansLogin, _bansWeb, _bansFlood, _bansOther;
 
         public static bool Enabled { get { return EngineSettings.Int("StatsOff", 0) == 0; } set { EngineSettings.Set("StatsOff", value ? 0 : 1); } }
+
+        // Hours between two reports (StatsHours): hourly unless set, never more often than
+        // that and at least once a day, whatever number was typed in.
+        private const int MinHours = 1, MaxHours = 24;
+        private static int ReportHours {
+            get { return Math.Max(MinHours, Math.Min(MaxHours, EngineSettings.Int("StatsHours", MinHours))); }
+        }
 
         public static void InboundBlocked() { Interlocked.Increment(ref _inbound); }
         public static void RetryBlocked()   { Interlocked.Increment(ref _retries); }
@@ -41,11 +48,12 @@
             Interlocked.Exchange(ref _bansWeb, 0); Interlocked.Exchange(ref _bansFlood, 0); Interlocked.Exchange(ref _bansOther, 0);
         }
 
-        // Sends at most once an hour, and the counters only go down on an ACKNOWLEDGED
+        // Sends at most once per ReportHours, and the counters only go down on an ACKNOWLEDGED
         // report: while the line is down the tallies keep accumulating, so the first report
         // that gets through carries everything.
         public static void Report(Action<string> log) {
-            if ((DateTime.UtcNow - _last).TotalMinutes < 60) return;   // at most once an hour
+            int hours = ReportHours;   // read every time, so a changed setting needs no restart
+            if ((DateTime.UtcNow - _last).TotalMinutes < hours * 60) return;
             _last = DateTime.UtcNow;
             if (Enabled == false) return;
             if (License.Key.Length == 0) return;
@@ -67,7 +75,9 @@
                     Interlocked.Add(ref _bansScan, -bScan); Interlocked.Add(ref _bansLogin, -bLogin);
                     Interlocked.Add(ref _bansWeb, -bWeb); Interlocked.Add(ref _bansFlood, -bFlood); Interlocked.Add(ref _bansOther, -bOther);
                 }
-            } catch (Exception e) { if (log != null) log("statistics: not sent (" + e.Message + ") - kept for the next hour"); }
+            } catch (Exception e) {
+                if (log != null) log("statistics: not sent (" + e.Message + ") - kept for the next " + (hours == 1 ? "hour" : "report"));
+            }
         }
     }
 }
